Changes to saved settings can be lost when the app is deactivated or closed. If a save is already running and another is requested, the app waits only for the first write. The queued save, which holds the newer data, never runs before the app is suspended or exits. Likewise, if the background write throws, nothing writes the store again before the app goes away. Before deactivation or closing finishes, every save that was requested should reach isolated storage, including one that is queued or one that failed.

Saving works through one BackgroundWorker. Save starts it when no save is running. If one is running, Save only sets SavePending. When the worker finishes, SaveThread_Completed checks SavePending. If it is set, it clears it, resets SaveWritten and starts the worker again. If not, it clears SaveInProgress. SaveThread_DoWork calls IsolatedStore.Save and sets SaveWritten in a finally block. Application_Deactivated and Application_Closing both end with SaveWritten.WaitOne(), so they block until the running write has been signalled.

The weak point is where the chained run gets started. The worker is created in the App constructor, so RunWorkerCompleted is probably raised back on the UI thread. Deactivated and Closing block that same thread in WaitOne. The worker's Set releases the wait, but the completion handler cannot run until the lifecycle handler has returned. By then the app is being suspended or is exiting. The queued run is therefore never started while it still matters. SavePending stays true in memory, and after tombstoning or exit that memory is gone.

Take a concrete sequence. MainViewModel calls App.SetIsolatedValue("Movies", ...) and then App.Save(), so the worker starts and SaveInProgress becomes true. The list changes again and Save is called a second time, which sets SavePending to true. The user then presses Start. Deactivated writes page state and calls WaitOne. The first write finishes and sets SaveWritten, and WaitOne returns. The handler ends with SavePending still true. The second version of "Movies" was never written, so a tombstoned app comes back with the older list.

Failures are a second gap in the same place. If IsolatedStore.Save throws inside DoWork, the finally still sets SaveWritten. The comment there says this is on purpose, so that a waiter is not stuck. The exception then ends up in RunWorkerCompletedEventArgs.Error, and SaveThread_Completed never looks at it. Even if it did, it runs too late for the lifecycle handlers, for the reason above. A deactivation right after a failed write therefore leaves the store unwritten and gives no second attempt.

I want one helper that both lifecycle handlers call in place of the bare WaitOne. It still waits on SaveWritten first. After the wait it checks whether a run is still queued or whether the last write failed. In either case it writes the store synchronously on the calling thread. This is safe because SaveWritten is only set in DoWork's finally, after IsolatedStore.Save has returned or thrown, so the worker no longer touches the store. The only thing left on the worker thread is unwinding out of DoWork. The synchronous write therefore cannot overlap a background save.

To know about a failure before the completion handler runs, the worker has to record it itself. I will add a static flag that DoWork sets to false after a successful save and to true in a catch block that then rethrows. Rethrowing keeps e.Error as it is today. Both assignments happen before the finally sets SaveWritten, so the event gives the ordering the waiting thread needs. I will still mark the flag volatile, because it is read on a different thread from the one that writes it. The helper resets the flag after its own write succeeds and sets it again if that write throws.

I considered a different fix: have SaveThread_Completed start another run whenever e.Error is set. That does not help the lifecycle case, because the handler cannot run while the UI thread is blocked. It could also loop forever if the failure is lasting, such as a full store. Another option is to have the lifecycle handlers pump or yield until SaveInProgress drops. A blocking handler on the UI thread cannot do that cleanly. Writing synchronously after the wait is the direct answer, and it leaves the normal background chain as it is.

The helper clears SavePending before it writes. The completion from the first run is probably still queued. When the app resumes without being tombstoned, that completion then finds nothing pending and only sets SaveInProgress to false. It does not start a redundant save of data that is already written. If the app was tombstoned, the completion never runs, and a fresh process starts with SaveInProgress false in any case.

The synchronous write can throw as well. An exception escaping Deactivated or Closing would reach Application_UnhandledException and could crash the app during suspension. So I catch Exception around it, as the constructor already does around reading ApplicationSettings, and leave the failure flag set.

Edge cases remain. When no save has ever run, SaveWritten starts signalled, SavePending is false and the failure flag is false. The helper then returns right after the wait, just as the current code does. When a view model's WriteNonPersistentData happens to call Save, that call is made before the helper runs. It either starts the worker, which the wait then covers, or sets SavePending, which the helper then writes. Closing gets exactly the same treatment. The comments on SaveWritten, Save, the Deactivated wait and SaveThread_Completed need updating so they describe who writes a queued or failed run.

Nothing public changes. Save, SetIsolatedValue and the other helpers keep their signatures and behaviour, and tests that only construct App are unaffected. A test should check three things. First, a Save issued while a save is in progress is on disk once Deactivated or Closing returns, even if the completion handler has not run. Second, a write that throws in DoWork is attempted again during deactivation. Third, a later completion after the synchronous flush does not start another run.

With the new lines, the earlier sequence ends differently. WaitOne returns after the first write, the helper sees SavePending true, clears it and calls IsolatedStore.Save(). The second version of "Movies" is on disk before Deactivated returns. In the failure case, the worker leaves the flag true, the helper sees it and writes again. On success the flag is cleared. If that write fails too, the flag stays true and the next save or lifecycle flush tries again.

@@ -48,6 +48,10 @@
         private static bool SavePending = false;
         // Set by the worker once a save has been written, so a wait for it needs no UI thread.
         private static ManualResetEvent SaveWritten = new ManualResetEvent(true);
+        // Set by the worker before it signals SaveWritten: true when its IsolatedStore.Save threw,
+        // false when it succeeded. Volatile because the UI thread reads it right after the wait,
+        // before the completion handler has had a chance to run.
+        private static volatile bool LastSaveFailed = false;
 
         /// <summary>
         /// Holds the version read from settings at startup, and keeps "0.0" when none was stored
@@ -245,14 +249,13 @@
                 }
             }
 
-            // Blocks until a save already started has been written, and returns at once when none
-            // is running because SaveWritten starts signaled.
-            SaveWritten.WaitOne();
+            // Waits for a running save, then writes any queued or failed one before suspension.
+            FlushSave();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            SaveWritten.WaitOne();
+            FlushSave();
         }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
@@ -363,7 +366,8 @@
         /// <summary>
         /// Example: three calls while a save runs set SavePending, so exactly one more save
         /// follows. Reset comes before RunWorkerAsync so the worker's Set always follows it and a
-        /// waiter cannot pass early.
+        /// waiter cannot pass early. When the app is deactivated or closed before the completion
+        /// handler can start that extra save, FlushSave writes it instead.
         /// </summary>
         public static void Save()
         {
@@ -378,11 +382,48 @@
             SaveInProgress = true;
         }
 
+        /// <summary>
+        /// Used by Deactivated and Closing, which block the UI thread. SaveThread_Completed runs on
+        /// that thread, so while they wait it cannot start a queued run, and a failed write is
+        /// never retried. This waits for the running save, then writes the store on the calling
+        /// thread when a request is still queued or the last write threw.
+        /// </summary>
+        private static void FlushSave()
+        {
+            // Returns at once when no save is running because SaveWritten starts signaled.
+            SaveWritten.WaitOne();
+
+            if (!SavePending && !LastSaveFailed)
+                return;
+
+            // The worker is done with the store once SaveWritten is set, so this write cannot
+            // overlap a background save. Clearing SavePending lets the completion still queued
+            // end the chain instead of writing the same data again.
+            SavePending = false;
+            try
+            {
+                IsolatedStore.Save();
+                LastSaveFailed = false;
+            }
+            catch (Exception)
+            {
+                LastSaveFailed = true;
+            }
+        }
+
         void SaveThread_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 IsolatedStore.Save();
+                LastSaveFailed = false;
+            }
+            catch (Exception)
+            {
+                // Recorded before SaveWritten is set so FlushSave sees it; rethrown so the
+                // completion still receives the error.
+                LastSaveFailed = true;
+                throw;
             }
             finally
             {
@@ -393,7 +434,9 @@
 
         /// <summary>
         /// Starts the queued run directly, leaving SaveInProgress true across the chain until a
-        /// completion finds nothing pending.
+        /// completion finds nothing pending. FlushSave may already have written the queued run and
+        /// cleared SavePending, in which case this only ends the chain. A failed run is not
+        /// retried here; LastSaveFailed makes the next deactivation or closing write the store.
         /// </summary>
         void SaveThread_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
